Frames drawn while SlipPanel is sliding do not match the panel before and after the slide. Without a background image that covers the panel, the moving picture leaves smears behind it. Transparent pixels wipe out the background, the outgoing picture is stretched to the incoming one's size, and a panel with a border shows slightly shrunken frames. A repaint during a second slide-in can also flash the new picture at its final position. Every frame should show the panel's normal background with both pictures at their own size and current position, so the animation looks continuous.

The off-screen bitmap is kept from one frame to the next, so each frame is only as clean as what Render paints over the last one. At present the sole thing painted under the pictures is BackgroundImage, drawn once at 0,0 and only if it is set. With no background image, or one smaller than the panel, part of the previous frame survives. Setting CompositingMode to SourceCopy on gBuffer does not help, because it only replaces pixels that a draw call actually touches.

Take a panel and an outgoing image that are both 100 wide, with no background image, sliding left. After a frame at X = 0 the image fills columns 0 to 99. The next frame at X = -30 covers columns 0 to 69, and columns 70 to 99 still hold the right edge of the picture from before. At X = -60 the stale area grows to columns 40 to 99. With the background repainted first, columns 70 to 99 show the panel's own background in the X = -30 frame, and columns 40 to 99 do in the next.

Clearing the buffer to BackColor would stop the smears, but it would still draw a background image once at the origin, whereas the panel at rest probably tiles it or follows its layout setting. A transparent BackColor would also clear to nothing. I prefer to hand the buffer's Graphics to base.OnPaintBackground, so the framework paints colour, image and layout in motion by the same rules as at rest. Calling the base method directly matters: the override in this class probably routes to Render during a slide-left, and going through it would recurse.

Once the background is fully repainted, SourceCopy on gBuffer becomes harmful. It writes a picture's transparent pixels straight into the bitmap and erases what lies beneath. Leaving the buffer at its default blending lets the background show through those pixels. The SourceCopy setting on the target surface is a separate matter and stays, since a finished frame should replace whatever is on screen.

The size problem sits in slideRight. m_rectLastDest describes where the outgoing image goes, yet it takes slippingImage.Size. If the old picture is 200 by 150 and the new one 100 by 100, the old one is squeezed into a rectangle of 100 by 100 at the origin. Using lastSlippedImage.Size gives 200 by 150. There may be no outgoing image on a first slide, so the incoming size stays as the fallback there. The starting positions do not need to change: the incoming right edge still begins at 0, touching the outgoing left edge whatever the two widths are.

That same method also leaves slippedRight alone. After one completed slide-in the flag stays true while a second one runs, so a repaint in the middle probably draws the new picture at the origin before the proper frame covers it. Clearing the flag when the slide starts removes that flash, and the end of the slide presumably raises it again. The comment on the field says only a slide-left clears it, so that has to be corrected too.

Finally, the finished bitmap is drawn into ClientRectangle. The bitmap is probably allocated at the panel's outer size, so a panel 300 wide with a one-pixel border has its frame scaled into 298 columns and the pictures shrink slightly. Drawing it at its own size from the origin fixes that, and the extra columns fall outside the client area and are clipped. I would rather do this than resize the bitmap, because a bordered panel collapsed to almost nothing could then ask for a zero-sized one. Both branches need the same two steps, so two small private helpers keep them aligned, and the catch in the slide-right branch still surrounds its drawing.

A test should render a slide-left without a background image and check that the vacated strip has the panel's BackColor. It should also check that a partly transparent picture lets that colour through, that the outgoing picture keeps its size when the incoming one differs, and that a bordered panel's frame is not scaled. Repainting during a second slide-in should draw only the moving frame.

@@ -28,7 +28,7 @@
 		protected bool slippingLeft  = false;
 		/// <summary>
 		/// True once a slide-in has finished, so OnPaint keeps drawing the arrived image at the
-		/// origin; cleared when a slide-left starts.
+		/// origin; cleared when a slide in either direction starts.
 		/// </summary>
 		protected bool slippedRight  = false;
 		private System.Windows.Forms.Timer timer1;
@@ -102,7 +102,12 @@
 			// Starts the incoming image one full width off the left edge. Example: width 100 moves
 			// through X = -100, -70, -40, -10, and the tick that would reach 20 snaps to 0.
 			m_rectDest = new Rectangle(slippingImage.Width*-1,0,slippingImage.Size.Width,slippingImage.Size.Height);
-			m_rectLastDest = new Rectangle(Point.Empty,slippingImage.Size);
+			// The outgoing image keeps its own size, which may differ from the incoming one.
+			if(lastSlippedImage!=null)
+				m_rectLastDest = new Rectangle(Point.Empty,lastSlippedImage.Size);
+			else
+				m_rectLastDest = new Rectangle(Point.Empty,slippingImage.Size);
+			slippedRight = false; //not arrived yet, repaints must show the moving frame only
 			timer1.Start();
 			slippingRight = true;
 		}
@@ -151,12 +156,10 @@
 			{
 				using(Graphics gBuffer = Graphics.FromImage(m_bmpBuffer))
 				{
-					gBuffer.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-					if(this.BackgroundImage!=null)
-						gBuffer.DrawImage(this.BackgroundImage,0,0);
+					PaintFrameBackground(gBuffer);
 					gBuffer.DrawImage(lastSlippedImage,m_rectDest);
 				}
-				_gfxSurface.DrawImage(m_bmpBuffer,this.ClientRectangle);
+				DrawFrame(_gfxSurface);
 			}
 			else if(slippingRight==true)
 			{
@@ -164,20 +167,35 @@
 				{
 					try
 					{
-						gBuffer.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-						if (this.BackgroundImage != null)
-							gBuffer.DrawImage(this.BackgroundImage, 0, 0);
+						PaintFrameBackground(gBuffer);
 						if (slippingImage != null)
 							gBuffer.DrawImage(slippingImage, m_rectDest);
 						if (lastSlippedImage != null)
 							gBuffer.DrawImage(lastSlippedImage, m_rectLastDest);
-						_gfxSurface.DrawImage(m_bmpBuffer, this.ClientRectangle);
+						DrawFrame(_gfxSurface);
 					}
 					catch(Exception)
 					{
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Covers the previous frame in the buffer with the background the panel shows at rest.
+		/// Calls the base method directly, because the override renders a frame during a slide-left.
+		/// </summary>
+		private void PaintFrameBackground(Graphics _gfxBuffer)
+		{
+			base.OnPaintBackground(new PaintEventArgs(_gfxBuffer,new Rectangle(Point.Empty,m_bmpBuffer.Size)));
+		}
+
+		/// <summary>
+		/// Draws the finished frame at its own size; whatever exceeds the client area is clipped.
+		/// </summary>
+		private void DrawFrame(Graphics _gfxSurface)
+		{
+			_gfxSurface.DrawImage(m_bmpBuffer,new Rectangle(Point.Empty,m_bmpBuffer.Size));
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
